The client remembers a maximum node count for browse, read, path translation and write requests, and every later call of the same kind reuses it. An application cannot see those numbers, and it cannot make a long-lived client forget them when a server's operation limits have changed; the only way out is a new client. Applications should be able to ask the client for the value currently remembered for each of the four services, and to clear all four at once. Asking about an unknown service should be rejected. Clients that use neither ability must split requests as before.

Each of the four batch classes answers GetMaxNodes from a field on the owning client and writes the same field in SetMaxNodes. Browse uses lifetimeCountValue, read uses priorityValue, path translation uses publishCountValue and write uses samplingIntervalValue. The batch itself keeps nothing, so whatever is stored through it outlives it on the client.

That sharing is deliberate and useful. Every browse, read, translate or write call builds its own short-lived batch around the client, so a number kept in the batch would be lost at the end of the call. The cost is that the number has no owner the application can talk to. It sits in a field, is reached only through private nested classes, and stays for as long as the client does unless something stores over it.

Two needs follow. Somebody tuning an application wants to know how many nodes the client is prepared to put in one request, and today has to guess. And somebody running a client for weeks against a server whose operation limits are lowered or raised wants the client to let go of the old number without throwing the whole client away.

I want one small public surface for both: a GetBatchLimit method that takes the kind of batch and returns the stored value, and a ResetBatchLimits method that clears all four. The kind is an enum nested in the client, BatchKind, with Browse, Read, TranslatePaths and Write. Those are exactly the four services that have a batch here, so the enum promises nothing the client does not do.

The obvious alternative is four read-only properties, one per service. I decide against it because the field names do not say which limit they hold, and four properties would repeat the pairing of service and field that the batches already spell out. With an enum the pairing can live in one switch for reading and one for writing, and the batches can use the same two switches. If the application read one field and the batch another, the reported number would be wrong without any sign of it; sending both through the same method rules that out.

Another alternative is to rename the four fields to say what they hold. It would help the reader, but the fields are declared elsewhere in the client and may be touched there too, and a rename does nothing for the application. Keeping the names and confining them to one region gets most of the clarity with none of that risk.

I also consider a public setter, so that an application could impose its own number. I leave it out. What a batch does with a number it did not obtain itself depends on the base class, and a value larger than the server accepts would probably turn into failed requests. Clearing is the safer half, because null is simply what a nullable field holds when nothing has been stored. The storing method therefore stays private, for the batches and the reset.

Threads need some thought once application code can clear values while a batch is working. A uint? is a flag plus a number, and the language does not guarantee that the pair is copied in one step. So the two switches run under a lock on a private object, batchLimitSync, and since the batches go through the same methods they are covered as well. The reset takes the lock once around all four stores; the inner calls take it again on the same thread, which C# locks allow. Any code that touches the fields directly stays outside this protection, and I still have to check whether there is any.

The lock does not make a reset safe in the middle of a request that is being split. The base class may ask for the limit more than once during one run, and a null halfway through could surprise it. It can also store a number again right after the reset. I do not want to hold a lock across service calls to prevent that, so the documentation of ResetBatchLimits says that it belongs between service calls. That matches the need, which is to react to a changed server and not to interrupt running work.

Take a client whose lifetimeCountValue is 500. Today GetMaxNodes on a browse batch returns 500, and the application has no way to learn it. With the new methods GetMaxNodes asks GetBatchLimit for BatchKind.Browse and still returns 500, and the application gets the same 500 from the same call. After ResetBatchLimits both return null. The next browse batch then starts without a stored number, and the base class probably determines one again as it does on a fresh client; that is worth confirming in the base class before relying on it.

The second example is the write path. Today SetMaxNodes(100) on a write batch puts 100 into samplingIntervalValue. With the change it calls StoreBatchLimit with BatchKind.Write, whose switch assigns the same field, so the next write batch reads 100 as it does now. The other three fields are not touched by that call, and a stored null is passed through as null. A stored zero is reported as zero; I do not interpret it, because its meaning belongs to whoever stores and consumes it.

An enum parameter can carry any integer, so GetBatchLimit((BatchKind)7) has to do something. Returning null would look like a service with nothing stored, which is misleading, so both switches throw ArgumentOutOfRangeException naming kind. The batches pass only the four defined members and never reach that branch. The exception type needs the System namespace, which becomes an import here. The parameter name is a plain string literal, so that no newer language version is required.

For existing users nothing changes in the request path. The overrides keep their signatures, the values come from and go to the same fields, and the only extra work is an uncontended lock and a switch, which is negligible next to a network request. The comments in the batches that name individual fields would turn stale, so they speak of the limit stored on the client instead, and the header comment mentions the new access.

Tests should pin the pairing first: store a different number through each kind of batch and check that GetBatchLimit returns it for that kind and that the other three are unaffected, since a crossed case label is the most likely mistake. Next, a reset should leave all four kinds at null, and a later store should be visible again. Last, an undefined kind should throw with kind as the parameter name. A test of the complete round trip, where a server limit changes between two calls and the second call splits differently after a reset, would be the most valuable one, but it needs a server whose limits can be altered.

@@ -5,8 +5,10 @@
  * setter pair for a max-nodes value kept on the owning client, and a factory that wraps a list of
  * items in the service's request type. Because the max-nodes values live in client fields and not
  * in the batch, a value stored through SetMaxNodes is visible to every later batch of the same
- * kind on that client.
+ * kind on that client. GetBatchLimit and ResetBatchLimits let application code read the stored
+ * values and clear them; the batches reach the fields through the same region.
  */
+using System;
 using System.Collections.Generic;
 using Opc.DaldaNix.Services;
 
@@ -21,6 +23,93 @@
                              IOpcReadNodesHistoryService, IOpcRegisterNodesService, IOpcTranslatePathsService, IOpcUnregisterNodesService,
                              IOpcUpdateNodesHistoryService, IOpcWriteNodesService
     {
+        #region Batch Limits
+
+        /// <summary>
+        /// Names the services whose node lists the client splits into batches.
+        /// </summary>
+        public enum BatchKind
+        {
+            /// <summary>Browse requests, with or without a view.</summary>
+            Browse,
+            /// <summary>Read requests.</summary>
+            Read,
+            /// <summary>TranslateBrowsePathsToNodeIds requests.</summary>
+            TranslatePaths,
+            /// <summary>Write requests.</summary>
+            Write
+        }
+
+        /// <summary>
+        /// Guards the stored max-nodes values, which batches and application code may reach from
+        /// different threads.
+        /// </summary>
+        private readonly object batchLimitSync = new object();
+
+        /// <summary>
+        /// Gets the max-nodes value currently stored for the given kind of batch, or null if none
+        /// is stored.
+        /// </summary>
+        public uint? GetBatchLimit(BatchKind kind)
+        {
+            lock (this.batchLimitSync)
+            {
+                switch (kind)
+                {
+                    case BatchKind.Browse:
+                        return this.lifetimeCountValue;
+                    case BatchKind.Read:
+                        return this.priorityValue;
+                    case BatchKind.TranslatePaths:
+                        return this.publishCountValue;
+                    case BatchKind.Write:
+                        return this.samplingIntervalValue;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored max-nodes values of all kinds of batches. Call it between service
+        /// calls; a batch that is still running may store its value again.
+        /// </summary>
+        public void ResetBatchLimits()
+        {
+            lock (this.batchLimitSync)
+            {
+                this.StoreBatchLimit(BatchKind.Browse, null);
+                this.StoreBatchLimit(BatchKind.Read, null);
+                this.StoreBatchLimit(BatchKind.TranslatePaths, null);
+                this.StoreBatchLimit(BatchKind.Write, null);
+            }
+        }
+
+        private void StoreBatchLimit(BatchKind kind, uint? value)
+        {
+            lock (this.batchLimitSync)
+            {
+                switch (kind)
+                {
+                    case BatchKind.Browse:
+                        this.lifetimeCountValue = value;
+                        break;
+                    case BatchKind.Read:
+                        this.priorityValue = value;
+                        break;
+                    case BatchKind.TranslatePaths:
+                        this.publishCountValue = value;
+                        break;
+                    case BatchKind.Write:
+                        this.samplingIntervalValue = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+        }
+
+        #endregion
         #region Browse Services
 
         /// <summary>
@@ -68,13 +157,13 @@
 
             public override uint? GetMaxNodes()
             {
-                // Shared with SetMaxNodes through the client's lifetimeCountValue field.
-                return this.Client.lifetimeCountValue;
+                // Shared with SetMaxNodes through the browse limit stored on the client.
+                return this.Client.GetBatchLimit(BatchKind.Browse);
             }
 
             protected override void SetMaxNodes(uint? value)
             {
-                this.Client.lifetimeCountValue = value;
+                this.Client.StoreBatchLimit(BatchKind.Browse, value);
             }
 
             protected override OpcBrowseRequest CreateRequest(IEnumerable<OpcBrowseNode> nodes)
@@ -117,14 +206,13 @@
 
             public override uint? GetMaxNodes()
             {
-                // The read limit is stored in the client's priorityValue field, which SetMaxNodes
-                // also writes.
-                return this.Client.priorityValue;
+                // The read limit is stored on the client, where SetMaxNodes also writes it.
+                return this.Client.GetBatchLimit(BatchKind.Read);
             }
 
             protected override void SetMaxNodes(uint? value)
             {
-                this.Client.priorityValue = value;
+                this.Client.StoreBatchLimit(BatchKind.Read, value);
             }
 
             protected override OpcReadNodesRequest CreateRequest(IEnumerable<OpcReadNode> nodes)
@@ -162,14 +250,13 @@
 
             public override uint? GetMaxNodes()
             {
-                // The translate limit is stored in the client's publishCountValue field and read
-                // back here.
-                return this.Client.publishCountValue;
+                // The translate limit is stored on the client and read back here.
+                return this.Client.GetBatchLimit(BatchKind.TranslatePaths);
             }
 
             protected override void SetMaxNodes(uint? value)
             {
-                this.Client.publishCountValue = value;
+                this.Client.StoreBatchLimit(BatchKind.TranslatePaths, value);
             }
 
             protected override OpcTranslatePathsRequest CreateRequest(IEnumerable<OpcTranslatePath> paths)
@@ -207,14 +294,13 @@
 
             public override uint? GetMaxNodes()
             {
-                // The write limit is stored in the client's samplingIntervalValue field, paired
-                // with SetMaxNodes.
-                return this.Client.samplingIntervalValue;
+                // The write limit is stored on the client, paired with SetMaxNodes.
+                return this.Client.GetBatchLimit(BatchKind.Write);
             }
 
             protected override void SetMaxNodes(uint? value)
             {
-                this.Client.samplingIntervalValue = value;
+                this.Client.StoreBatchLimit(BatchKind.Write, value);
             }
 
             protected override OpcWriteNodesRequest CreateRequest(IEnumerable<OpcWriteNode> nodes)
